CSV files commonly write a double quote inside a quoted field as two double quotes. The connector strips the enclosing quotes but loads the inner ones still doubled, so the table holds text that differs from the source. Add a configurable setting, UnescapeQuotes, that makes such fields load with single quotes. It must be off by default, so that existing configurations keep loading the same values.

Split ends with a loop that removes one leading and one trailing double quote from each field, each end on its own. Nothing after that looks at the quotes left inside. The usual CSV convention encloses a field in quotes and writes a literal quote as a pair, so a value that contains quotes arrives with its enclosing quotes gone and its inner pairs intact. The field boundaries are not the problem: Split's own description says each quote toggles the quoted state, and a pair toggles it twice, so a delimiter later in the same quoted field is still protected. Only the final text of the field is wrong.

Take the field "say ""hi""" as written in a file. Today the loop cuts the first and last characters and returns say ""hi"", with both pairs still doubled. With the setting on, the same stripping runs first and the remaining pairs are then collapsed, giving say "hi". With the setting off, the result stays say ""hi"" as now. A second case is the field a""b with no enclosing quotes. It comes out as a""b today and still does with the setting on, because doubling only has its escaping meaning inside an enclosed field.

That second case decides where the check goes. Whether a field is enclosed has to be established before stripping, since afterwards the evidence is gone. I also require a length above one, because a field that is a lone quote both starts and ends with that character without being enclosed. An empty quoted field, written as two quotes, is enclosed, loses both and stays an empty string, with nothing left to collapse. The collapse must also come after stripping. If it ran first on the whole field, the closing quote could pair up with an escaped quote beside it and the value would lose a character.

I prefer an opt-in setting to simply correcting the output. Some files may carry doubled quotes that their consumers already expect or clean up, and WebTextDataConnector derives from this class, so a changed default would reach it too. A boolean marked Configurable beside the delimiter settings fits how this connector is already set up. The neighbouring settings are strings and enum values, so it still has to be checked that the configuration layer applies a boolean; it probably does. Split probably serves header lines as well as data rows, so turning the setting on would also change column names that contain pairs, which is consistent but worth knowing.

Tests should pin down the enclosed example with the setting on and off, and the unenclosed a""b left alone. They should also cover the empty quoted field, and a field such as "x"";""y" with a semicolon delimiter, which must stay one field and become x";"y. The existing connector tests set only DataPath, DelimeterCustom and EndOfLine, so they keep running with the default.

@@ -228,7 +228,9 @@
         /// matching is suspended, and each field keeps its characters minus the delimiter. One
         /// leading and one trailing quote are then stripped. For example, with ';' the row "x;y";z
         /// gives x;y and z. A row ending with the delimiter gets no empty last field, so a;b; gives
-        /// two fields, and an empty row gives none.
+        /// two fields, and an empty row gives none. With UnescapeQuotes set, a field enclosed in
+        /// quotes also has each inner pair of quotes reduced to one, so "say ""hi""" gives
+        /// say "hi".
         /// </summary>
         protected string[] Split(string row)
         {
@@ -273,6 +275,12 @@
             // Each end is stripped on its own, so "a with only a leading quote also becomes a.
             for (int i = 0; i < result.Count; i++)
             {
+                // Tested before stripping, which removes the enclosing quotes. The length check
+                // keeps a lone quote from counting as both ends.
+                bool enclosed = result[i].Length > 1
+                    && result[i].StartsWith("\"")
+                    && result[i].EndsWith("\"");
+
                 if (result[i].StartsWith("\""))
                 {
                     result[i] = result[i].Substring(1);
@@ -281,6 +289,12 @@
                 if (result[i].EndsWith("\""))
                 {
                     result[i] = result[i].Substring(0, result[i].Length - 1);
+                }
+
+                // Runs after stripping, so an enclosing quote never pairs with an escaped one.
+                if (UnescapeQuotes && enclosed)
+                {
+                    result[i] = result[i].Replace("\"\"", "\"");
                 }
             }
 
@@ -364,6 +378,14 @@
 
         [Configurable]
         public string DelimeterCustom { get; set; }
+
+        /// <summary>
+        /// When true, a pair of double quotes inside a field enclosed in quotes is read as one
+        /// quote. False by default, which keeps such pairs as they are in the file. Fields without
+        /// enclosing quotes are never changed by it.
+        /// </summary>
+        [Configurable]
+        public bool UnescapeQuotes { get; set; }
 
         [Configurable]
         public UsingCharType EndOfLine { get; set; }
